The scale reader can report a false disconnect, or drop a working scale, when it is restarted. Stop clears the thread at once and waits outside the lock, so Start can launch a new reader while the old one is still finishing a port. Both threads then share the connected flag: the old one can publish a "disconnected" reading for a port that never had a scale, and the new one can lose its five-line allowance and leave a live scale. Readings from a stopped run must not overwrite a newer run's state. Its own connection must still be reported as closed.

The reader keeps one piece of shared state, the IsConnected property, and uses it for three different jobs. It is the public answer to "is a scale connected right now". It is also the condition in the ReadPort loop that decides whether the five-line limit applies to the port being read. And it is the test at the end of ReadPort that decides whether that port should close with a disconnected reading. The last two jobs are really questions about one port in one run, but they are answered from a property that any run may write.

On its own that would be harmless, because one run only ever reads one port at a time. The trouble is that runs can overlap. Stop clears _thread under the lock and cancels the token, then joins outside the lock, and the comment there says this is on purpose, so a new Start is not blocked. A Start from another thread during that join, or after a join that gives up at 3000 ms, launches a second thread while the first is still inside ReadPort, blocked in ReadLine for up to its 1500 ms timeout, or in port.Open, or in an Updated handler.

Take a concrete overlap. Run A is probing COM1, a port with no scale, when Stop cancels its token. Run B starts, opens COM3, reads "ST,GS,+  123.4 g" and publishes 123.4 g, so IsConnected becomes true. A's ReadLine on COM1 then times out. The catch logs at debug level, and the final check sees IsConnected as true, so A publishes a disconnected reading with PortName "COM1" and a null mass. Listeners see the scale vanish, and PortName now names a port that never had one. If B's scale has already printed five lines without a mass, for example a header, B's loop condition `IsConnected || linesWithoutMass < 5` is now false. B leaves COM3 without any disconnected reading of its own, because its final check sees false too.

The reverse case also matters. If A was the run reading the scale on COM3 when it was stopped, B cannot open COM3 until A lets go of it, so B gets an UnauthorizedAccessException there and moves on. A then exits its loop because the token is cancelled and must still publish its disconnected reading. Otherwise IsConnected stays true for a port nobody reads. Today that reading does get through, and I want to keep it.

The fix has two halves. First, ReadPort gets a local flag for whether this port, in this run, has given a mass line. It is declared before the try so the code after the catch can read it. The loop condition uses it in place of IsConnected, and so does the final disconnect. The flag is set on the first mass line, just before the publish, which keeps the loop behaving as it does today in the common case. Once a port gives a mass, non-mass lines no longer end the read. The end-of-port decision now belongs to the port itself: a port that never connected never publishes a disconnect, whatever another run has done.

Second, Publish learns which run is calling. It takes the run's token, and under _lock it decides whether the reading may land. A run is current while _cancellation is still the source that Start made for it. CancellationToken equality compares the underlying source, so `_cancellation.Token == token` is exact. Stop cancels but leaves _cancellation in place, so a stopped run stays current until the next Start. Its closing disconnect after a plain Stop therefore reaches listeners exactly as it does now. A run that a newer Start has replaced is not current. All its readings are dropped except one kind: a disconnected reading while IsConnected is true and the current state was published by that same run. To know that, Publish records the token of the run that last wrote the state in a new private field.

I considered a simpler rule that drops everything from a replaced run. It fails the COM3 case above: B cannot connect while A holds the port, A's disconnect would be thrown away, and the reader would claim a connection with nothing behind it until B finally opened COM3. I also considered resetting IsConnected inside Start. That would make the state right, but listeners would never get the disconnected reading, and it would not help with the loop condition at all. Joining inside the lock would close the overlap entirely, but it would undo the deliberate non-blocking Start that the Stop comment describes.

The event stays outside the lock. If Updated ran under _lock, a handler that calls Stop on the reader thread would only re-enter the monitor, but a handler that marshals synchronously to a UI thread that is itself inside Stop or Start would deadlock. The cost is that two overlapping runs could raise their events in a different order from the one in which they set the state. The only reading a replaced run can still send is its own closing disconnect, so that window is narrow, and handlers that read the properties still see a consistent state.

Is there a case where a non-current run still reads lines and keeps setting its local flag? A run stops being current only when Start replaces _cancellation. Start only does that after _thread is null, which only Stop does, and Stop always cancels the old token first. So any replaced run has a cancelled token, and its ReadPort loop exits at the next check. It cannot keep publishing masses. Its publish calls would be dropped anyway.

Under the new lines the overlap goes differently. A on COM1 times out, its local flag is false, and it publishes nothing. B's state stays connected on COM3 with 123.4 g. B's loop keeps reading because its own flag is true, whatever linesWithoutMass has reached. In the COM3 case, A's closing disconnect passes the ownership check, so IsConnected becomes false with PortName "COM3" and a null mass. B then finds the port free on a later pass and connects normally.

Nothing changes for callers. Publish is private. Start, Stop, Dispose, the properties and the Updated event keep their signatures. A single run without overlap publishes exactly the same sequence as before, and the registration in the bootstrapper and the tests that construct the reader with just a logger compile as they are. ParseMass and the regex are untouched, so "0.1234 kg" still gives 123.4 and "-  0.5 kg" still gives -500. _cancellation is still never disposed. That matters now, because Publish reads its Token from other threads, and because an old thread may still be waiting on its token's WaitHandle.

Several comments have to follow. The file header should say that a stopped run may still be finishing and that only its own closing disconnect survives. The _lock summary should say it now also guards the published state. The Stop comment should note that the early start is safe because late readings from the old thread are filtered. The comments in the ReadPort loop and at the final disconnect should name the local flag rather than IsConnected, since what they describe would otherwise be false.

For tests, the parsing is already easy to cover. The overlap needs a way to drive two runs without real ports, so it probably needs a small seam around port access. The cases to pin down are these. A replaced run that never connected raises no Updated after the new run connects. A replaced run that held the connection raises exactly one disconnected reading for its port. A plain Stop still ends with IsConnected false and a disconnected reading. And a connected port keeps reading past five non-mass lines even after another run's reading is dropped.

@@ -3,7 +3,8 @@
  * lists the serial ports and opens each at 9600 baud. Lines that match a mass pattern are
  * converted to grams and published, which updates IsConnected, PortName and Latest before raising
  * Updated. Start and Stop share a lock around the thread and its cancellation source, and passes
- * are spaced two seconds apart.
+ * are spaced two seconds apart. A stopped run can still be finishing while a new one starts; its
+ * readings are dropped, except the disconnect of a connection that it published itself.
  */
 using System;
 using System.Globalization;
@@ -29,11 +30,17 @@
 
         private readonly ILoggerService _logger;
         /// <summary>
-        /// Guards _thread and _cancellation so Start and Stop can be called from different threads.
+        /// Guards _thread, _cancellation and the published state so Start, Stop and the reader
+        /// threads of overlapping runs can use them from different threads.
         /// </summary>
         private readonly object _lock = new();
         private Thread? _thread;
         private CancellationTokenSource? _cancellation;
+        /// <summary>
+        /// Token of the run that published the current state, so a replaced run can still close
+        /// its own connection but cannot overwrite a newer run's state.
+        /// </summary>
+        private CancellationToken _stateOwner;
 
         public ScaleReader(ILoggerService logger)
         {
@@ -78,7 +85,8 @@
             {
                 // The thread reference is cleared under the lock so a new Start can begin at once.
                 // The Join happens outside the lock, so Start isn't blocked while the old thread
-                // finishes.
+                // finishes. Readings that the old thread sends after a new Start are filtered in
+                // Publish, so the overlap can't overwrite the new run's state.
                 thread = _thread;
                 _thread = null;
                 _cancellation?.Cancel();
@@ -121,6 +129,9 @@
         /// </summary>
         private void ReadPort(string portName, CancellationToken token)
         {
+            // Whether this port, in this run, has given a mass line. IsConnected can't stand in
+            // for it, because an overlapping run may set or clear that at any time.
+            bool connected = false;
             try
             {
                 // The 1.5 s ReadTimeout turns a silent port into a TimeoutException, which ends
@@ -129,9 +140,9 @@
                 port.Open();
                 int linesWithoutMass = 0;
                 // Before the first mass line, five non-mass lines make the reader give up on the
-                // port. Once connected, the limit no longer applies and reading continues until an
-                // error or Stop.
-                while (!token.IsCancellationRequested && (IsConnected || linesWithoutMass < 5))
+                // port. Once this port has given a mass, the limit no longer applies and reading
+                // continues until an error or Stop.
+                while (!token.IsCancellationRequested && (connected || linesWithoutMass < 5))
                 {
                     double? mass = ParseMass(port.ReadLine());
                     if (mass == null)
@@ -140,9 +151,10 @@
                         continue;
                     }
 
-                    // The first mass published sets IsConnected, which lifts the five-line limit
-                    // in the loop above.
-                    Publish(new ScaleReading(true, portName, mass, DateTime.UtcNow));
+                    // The first mass line marks this port as connected, which lifts the five-line
+                    // limit in the loop above.
+                    connected = true;
+                    Publish(new ScaleReading(true, portName, mass, DateTime.UtcNow), token);
                 }
             }
             catch (Exception e) when (e is IOException or TimeoutException or UnauthorizedAccessException or InvalidOperationException)
@@ -152,11 +164,12 @@
                 _logger.LogDebug($"Scale port {portName}: {e.Message}");
             }
 
-            if (IsConnected)
-            {
-                // A port that had been connected ends with a disconnected reading that has a null
-                // mass, so listeners see the loss.
-                Publish(new ScaleReading(false, portName, null, DateTime.UtcNow));
+            if (connected)
+            {
+                // A port that had given a mass ends with a disconnected reading that has a null
+                // mass, so listeners see the loss. A port that never connected publishes nothing,
+                // even while another run shows a connection.
+                Publish(new ScaleReading(false, portName, null, DateTime.UtcNow), token);
             }
         }
 
@@ -180,13 +193,37 @@
             return match.Groups[1].Value == "-" ? -value : value;
         }
 
-        private void Publish(ScaleReading reading)
-        {
-            // State is updated before the event, so handlers reading the properties see this
-            // reading.
-            IsConnected = reading.IsConnected;
-            PortName = reading.PortName;
-            Latest = reading;
+        /// <summary>
+        /// Publishes a reading from the run that owns token, unless a newer run has replaced it.
+        /// </summary>
+        private void Publish(ScaleReading reading, CancellationToken token)
+        {
+            lock (_lock)
+            {
+                // The run is current while _cancellation is still the source Start made for it.
+                // Stop leaves _cancellation in place, so a stopped run stays current until the
+                // next Start and its closing disconnect still reaches listeners.
+                bool isCurrentRun = _cancellation != null && _cancellation.Token == token;
+
+                // A replaced run may still close the connection it published itself, so the
+                // state doesn't stay connected to a port that nobody reads any more. Anything
+                // else it sends would overwrite the newer run's state and is dropped.
+                bool closesOwnConnection = !reading.IsConnected && IsConnected && _stateOwner == token;
+                if (!isCurrentRun && !closesOwnConnection)
+                {
+                    return;
+                }
+
+                // State is updated before the event, so handlers reading the properties see this
+                // reading.
+                IsConnected = reading.IsConnected;
+                PortName = reading.PortName;
+                Latest = reading;
+                _stateOwner = token;
+            }
+
+            // The event is raised outside the lock, so a handler that calls Start or Stop, or
+            // waits on a thread that does, can't deadlock with the reader.
             Updated?.Invoke(reading);
         }
     }
